Cancelling work on an update stream that has an ID but no value yet costs the caller the whole stream. If a caller cancels a validation, the stream is marked invalid, though nothing showed the ID was bad. A set whose token is already cancelled still moves the stream on as if a set had begun. We want callers to be able to give up on either and then validate or set again. They should still see a cancellation exception. Real validation failures, cancellations the caller did not ask for, and sets already under way must be treated as today.

ValidateAsync has a single catch for Exception. Whatever goes wrong, it calls parentStream.OnValidateFailed(ex) and rethrows, and its summary says outright that cancellation is included. In this state OnValidateFailed replaces the parent's delegate with an InvalidUpdateStream that keeps the exception. The parent probably forwards its own OnValidateFailed to the current delegate, so a caller who merely stops waiting ends up with a stream that is treated as broken.

That conflates two different facts. A rejected validation says something about the stream ID; a cancelled one says only that the caller lost interest. The state already accepts that validation can be repeated after success, and there is no reason why an abandoned attempt should be more final than a completed one. The response holding the ID is still in hand, so nothing needs to be rebuilt for another attempt.

SetAsync has a related gap at its start. It checks and serializes the value, then swaps the delegate to SetUpdateStream before the request goes out. A token that is cancelled before the call does not stop that swap. The stream therefore leaves the state in which no value has been set, although no set needed to start.

For validation I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, ahead of the general one. It only rethrows, so the parent is not told and the delegate is not touched. The filter matters: a cancellation exception can also come from a timeout further down, and if the caller's token is not cancelled, that is still a failure to validate. It falls through to the general catch and invalidates the stream as it does now.

I prefer the token's own state over comparing the token carried by the exception. A service that links the caller's token with one of its own may throw with the linked token inside, and a comparison would then miss a real caller cancellation. The cost is a small ambiguity: if a timeout and the caller's cancellation coincide, I treat it as the caller's. That is harmless, because the stream merely stays open for another attempt, and a bad ID will show itself then.

The other natural place for this decision is OnValidateFailed, which could ignore cancellation exceptions. It receives only the exception, though, and cannot tell whose cancellation it was. Passing that knowledge through the parent would mean a wider callback or a remembered exception in a field, which two overlapping validations could overwrite. The method that holds the token is the right one to decide, and the callback keeps its simple meaning: the validation failed, so the stream is invalid.

For the set, I call ThrowIfCancellationRequested after serialization and directly before the delegate is replaced. Placing it there keeps the existing order for bad input: a value that is rejected still raises its own exception even when the token is cancelled too. It also catches a token that is cancelled while a large value is being serialized. This early exit must not be reported to the parent, because this state would still be the delegate, and the comment beside the swap says its own set callbacks throw. A report would probably replace the cancellation with an InvalidOperationException.

I deliberately leave a set that is under way alone. Once the request may have left, cancelling it does not say whether the value was stored, so returning to a state that claims no value is set could be wrong. The general catch in SetAsync keeps calling OnSetFailed for every exception, the caller's own cancellation included. I put a comment there, since the difference from validation would otherwise look like an oversight.

Take a validation whose token is cancelled while the service is working, and which ends in a TaskCanceledException. Under the present lines the general catch runs, OnValidateFailed(ex) is called, and the parent is moved to InvalidUpdateStream. Under the new lines the filter is true, the same TaskCanceledException reaches the caller, and the delegate stays as it was. If the same exception arrives while IsCancellationRequested is false, both versions invalidate the stream.

Now take SetAsync(42, token) with a token that is already cancelled, on a stream of integers. At present 42 is serialized, the delegate becomes a SetUpdateStream holding 42, and the request is attempted with a dead token. With the check in place, 42 is still checked and serialized, then OperationCanceledException is thrown and the delegate is not replaced. Calling SetAsync(42, CancellationToken.None) afterwards begins a first set in the ordinary way. A caller may notice the exact exception type, if the service used to throw the derived TaskCanceledException here, but code that catches OperationCanceledException handles both.

The constructor keeps its two parameters, so PendingValidateUpdateStream, which creates this state from a parent and a response, needs no change. The comments do need attention. The opening description says both operations always report their outcome, and the ValidateAsync summary promises a report on cancellation; both would become false. SetAsync with a token has no summary, and the line between a set cancelled early and one cancelled late deserves to be written down where callers look.

Tests should pin down both sides of each boundary. A validation cancelled through its token should rethrow, with neither OnValidateFailed nor SetDelegateStream called on the parent, and a second validation should then succeed. A cancellation exception with an uncancelled token, and an ordinary exception with a cancelled one, should both still be reported. A set with a cancelled token should throw without replacing the delegate or reporting, while a rejected value with that same token should give the rejection. Finally, a set cancelled after its request starts should still reach OnSetFailed.

@@ -3,7 +3,10 @@
  * set. It validates the stream or sets a first value by sending the stream ID through the parent's
  * services. It moves the parent on by replacing the parent's delegate: to SetUpdateStream when a
  * set starts, and to InvalidUpdateStream when validation fails. Both operations report their
- * outcome to the parent before returning EXISTS or rethrowing.
+ * outcome to the parent before returning EXISTS or rethrowing, with one exception: when the caller
+ * cancels a validation, or cancels a set before the delegate has been replaced, the parent is told
+ * nothing and its delegate is left as it is. The caller can then validate or set again. A set that
+ * is cancelled later is reported as failed, because the value may already have been stored.
  */
 using System;
 using System.Threading;
@@ -40,9 +43,18 @@
         }
 
         /// <summary>
-        /// On success the parent is notified and EXISTS is returned. Any exception, including
-        /// cancellation, is reported to the parent and then rethrown unchanged.
+        /// On success the parent is notified and EXISTS is returned. A failure is reported to the
+        /// parent and then rethrown unchanged. A cancellation requested through
+        /// <paramref name="cancellationToken"/> is rethrown without a report, so the stream can
+        /// still be validated again or set.
         /// </summary>
+        /// <remarks>
+        /// A cancellation that the caller did not request, such as a timeout inside the service,
+        /// counts as a failure.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The validation was cancelled, by the caller or by the service.
+        /// </exception>
         public async Task<TopicCreationResult> ValidateAsync(CancellationToken cancellationToken)
         {
             try
@@ -55,6 +67,12 @@
 
                 return TopicCreationResult.EXISTS;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up waiting, which says nothing about the stream ID. Reporting
+                // this as a failure would invalidate a stream that may be perfectly usable.
+                throw;
+            }
             catch (Exception ex)
             {
                 parentStream.OnValidateFailed(ex);
@@ -65,7 +83,9 @@
         public void OnValidateFailed(Exception exception)
         {
             // A failed validation moves the parent to InvalidUpdateStream, which keeps the
-            // exception.
+            // exception. ValidateAsync does not report a cancellation requested by its caller, so
+            // a cancellation it does report was raised by the service and is a failure like any
+            // other.
             parentStream.SetDelegateStream(new InvalidUpdateStream<TValue>(parentStream, null, exception));
         }
 
@@ -83,6 +103,19 @@
             return SetAsync(value, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Sends the first value of the stream and returns EXISTS once it has been set. A failure
+        /// of the request is reported to the parent and then rethrown unchanged.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="cancellationToken"/> is cancelled before the set starts, nothing is
+        /// sent and the stream can still be validated or set. Once the set has started, a
+        /// cancellation is reported to the parent as a failed set, because it is not known whether
+        /// the value was stored.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The set was cancelled, either before it started or while the request was under way.
+        /// </exception>
         public async Task<TopicCreationResult> SetAsync(TValue value, CancellationToken cancellationToken)
         {
             // The value is checked and serialized first, so a rejected value throws before the
@@ -90,6 +123,10 @@
             parentStream.CheckValue(value);
 
             var serializedValue = parentStream.DataType.ToBytes(value);
+
+            // This is the last point at which the set can be abandoned without a trace. The parent
+            // is not told, because this state is still its delegate and no set has started.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The delegate is replaced before the request is sent, so this state is no longer
             // current when the parent is told the outcome. This state's own set callbacks throw.
@@ -105,6 +142,8 @@
             }
             catch (Exception ex)
             {
+                // Unlike a validation, a set cancelled by the caller is reported too: the request
+                // may already have been processed, so the stream cannot go back to having no value.
                 parentStream.OnSetFailed(ex);
                 throw;
             }
